Battle sprites can dash toward a point, but nothing in the sprite turns that into a complete melee strike. A caller has to chain the dash, the attack animation, a dash back, the facing and the sorting order by hand. Because the action's end callback is silently dropped when no skeleton is loaded or the action is interrupted, such a chain can stall with the unit stuck in front of everything. I want one call that does a charge attack: face the target, dash, strike, report the hit, return and restore the unit. It should also be cancellable and never hang.

Today the sprite has the building blocks of a melee strike but not the strike. `RushToPos` tweens the transform to a target over 0.2 s per 0.64 units, raises the sorting order to `short.MaxValue`, and calls `endAction` when the tween finishes. `PlayAction` sets an animation on track 0 and, unless the name is the idle one, attaches a `Complete` handler that puts `Standby` back and calls `endAction`. `SetDirection` flips the x scale for R and L, and `ResetRendererSortOrder` recomputes the order from the position. The comment on `RushToPos` says plainly that nothing there restores the order.

So a caller that wants "run up, hit, run back" has to nest two `RushToPos` calls around a `PlayAction` call. It also has to save the start position and facing, turn toward the target, turn back, and remember to reset the sort order at the end. That is a lot of bookkeeping to repeat for every attack. Several gaps make it fragile.

First, `PlayAction` returns without doing anything when `mSpine` is null or the name is empty. In that case the `endAction` passed to it is never called. The same happens when the name equals `IDLE_ACTION_NAME`, because of the early return. A chain built on it then stops halfway: the unit stays at the target with the maximum sorting order and never comes back.

Second, `PlayAction` only listens for `Complete`. In Spine that event fires when the animation reaches its end. When another `SetAnimation` on track 0 replaces the entry first, the entry probably gets `Interrupt` and `End` instead. The callback is lost the same way.

I plan to add a charge attack to the sprite itself. `RushAttack(tarPos, attackAnim, hitAction, endAction)` remembers where the sprite stands and which way it faces, turns toward the target and dashes there. It plays the attack and calls `hitAction` when the attack ends. Then it turns toward the start, dashes back, and restores facing, sort order and idle before calling `endAction`. It returns false and calls nothing if a charge is already running, and `IsCharging` exposes that state. `CancelCharge` aborts a running charge: it kills the tweens on the transform without completing them, snaps the sprite back to where the charge began, and restores the sprite. Neither callback is called after a cancel. Facing toward a point becomes its own public `FaceTowards`, since the charge needs it twice and other code may want it too.

For the attack step I deliberately do not reuse `PlayAction`. Changing `PlayAction` so that it calls `endAction` in the skipped cases, or also on `End`, would alter what existing callers get. Some callers already rely on it, for example to start the idle loop. Instead, a private `PlayChargeAction` sets the animation itself and subscribes to both `Complete` and `End`, with a local flag so the continuation runs exactly once. On `Complete` it puts `Standby` back first, as `PlayAction` does, so the unit does not freeze on the last attack frame while it dashes home. When there is no skeleton, the name is empty, or the name is the idle one, it calls the continuation at once. A unit without a body then still strikes and returns, just without animation. The lambda form `entry.End += (e) => ...` matches the single-argument form the file already uses for `Complete`, so it should fit the Spine version in use.

Cancellation needs more than a flag, because callbacks from the old charge can still arrive after a cancel. A Spine handler can fire later, and a tween can complete when some other code calls `DOTween.Kill(transform, true)`. I add a serial number that increases when a charge starts and again when it is cancelled. Every step captures the serial it started with and does nothing if the current serial differs. The check runs again right after `hitAction`, because the hit handler is the most likely place for game code to cancel, for instance when the target dies and the war ends.

Restoring is centralised in `FinishCharge`. It clears the flag first so `endAction` may start a new charge. It then calls `SetDirection` with the saved direction, `ResetRendererSortOrder` now that the sprite is back at its origin, and `Idle`. For the snap-back in `CancelCharge` I write `transform.position` and keep the current z. `RushToPos` already measures the distance from `GetPosition()` to the target it passes straight into `transform.DOMove`, so the two probably share the same space.

One more place needs care. `OnBodyLoaded` calls `ResetRendererSortOrder` once the mesh renderer is found. If a body finishes loading while a charge is in progress, that call would drop the dashing unit back to its position-based order. It would then pass behind other units. When `IsCharging` is true I use `SetRendererSortOrder(short.MaxValue)` there instead, matching what `RushToPos` set. The comment on `RushToPos` about restoring the order is reworded to say the charge restores it, and the class header gains a sentence about the charge.

Take an example: the sprite stands at (0, 0) facing L and charges at (1.28, 0). Today a caller must do everything by hand. If the body has not loaded, its `PlayAction` callback never fires, so the unit stays at (1.28, 0) with order 32767 indefinitely. With the new code, `FaceTowards` sees dx = 1.28 > 0 and sets R. The dash takes 0.2 × 1.28 / 0.64 = 0.4 s. With no skeleton the continuation runs immediately, so `hitAction` fires. `FaceTowards((0,0))` sees dx = −1.28 and sets L, and the 0.4 s return follows. `FinishCharge` sets L again (the saved direction) and resets the order from `MapHelper.GetSortingZByPos` at (0, 0), and then `endAction` is called.

A second example covers the cancel. If `hitAction` calls `CancelCharge`, the serial moves on, so the return dash is never started. The sprite is placed at (0, 0), the flag is cleared and `endAction` is not called.

Some edge cases remain. If the target has the same x as the origin, `FaceTowards` keeps the current facing rather than guessing. A target equal to the origin gives a zero-length tween of 0 s, which DOTween completes right away. Calling `RushToPos` from outside during a charge would force-complete the charge's tween, because of the `Kill(transform, true)`. Callers should call `CancelCharge` first. The serial check keeps any callbacks that arrive late after that harmless.

When the continuation runs synchronously inside the first tween's `onComplete`, the second `RushToPos` kills tweens on the transform with completion. The first tween is already complete at that point, so DOTween probably treats it as a no-op. This still has to be checked in play.

Tests should pin down several things. A charge without a loaded skeleton calls `hitAction` and then `endAction`, ends at the origin, and restores facing and sort order. A second `RushAttack` while charging returns false. `CancelCharge` during the outbound dash calls neither callback and leaves `IsCharging` false. An attack animation interrupted by another `SetAnimation` still lets the charge finish. `PlayAction`'s existing behaviour, including the skipped `endAction` for the idle name, stays as it is.

@@ -3,7 +3,8 @@
  * and adds a trigger collider and a Rigidbody2D when parented. It plays Spine animations that fall
  * back to the looping idle animation after one-shot actions. It also sets sorting order on the
  * "Building" layer, faces left or right by flipping x scale, dashes with a tween, and keeps a
- * gray-scale shader value in step with the gray flag.
+ * gray-scale shader value in step with the gray flag. A charge attack chains a dash to the target,
+ * the attack action and a dash back, then restores facing, sorting order and idle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,6 +21,20 @@
     protected SkeletonAnimation mSpine;
     protected MeshRenderer mMeshRenderer;
     BoxCollider2D m_collider;
+    // State of the charge started by RushAttack. The serial changes whenever a charge starts or
+    // is cancelled, so callbacks of an older charge can tell they are stale.
+    bool m_isCharging;
+    int m_chargeSerial;
+    Vector2 m_chargeOrigin;
+    DirectionType m_chargeOriginDir;
+
+    /// <summary>
+    /// True from RushAttack until the sprite is back at its start or the charge is cancelled.
+    /// </summary>
+    public bool IsCharging
+    {
+        get { return m_isCharging; }
+    }
 
     #region Override
     /// <summary>
@@ -117,11 +132,29 @@
         return this;   
     }
 
+    /// <summary>
+    /// Turns to R or L depending on which side of the sprite tarPos lies; a target with the same
+    /// x keeps the current facing.
+    /// </summary>
+    public WorldSprite FaceTowards(Vector2 tarPos)
+    {
+        float dx = tarPos.x - GetPosition().x;
+        if (dx > 0)
+        {
+            return SetDirection(DirectionType.R);
+        }
+        if (dx < 0)
+        {
+            return SetDirection(DirectionType.L);
+        }
+        return this;
+    }
+
     public void RushToPos(Vector2 tarPos, Action endAction)
     {
         Vector2 srcPos = GetPosition();
         // The maximum order draws the sprite in front for the dash. Nothing here restores it;
-        // ResetRendererSortOrder does.
+        // ResetRendererSortOrder does, and a charge started by RushAttack calls it when it ends.
         SetRendererSortOrder(short.MaxValue);
         // Passing true completes running tweens on this transform, firing their callbacks, before
         // the new move starts.
@@ -134,6 +167,81 @@
                 endAction();
             }
         };
+    }
+
+    /// <summary>
+    /// Dashes to tarPos, plays attackAnim there, calls hitAction when the action ends, dashes back
+    /// to where it started and then calls endAction. The sprite faces the target for the charge
+    /// and gets its old facing, sorting order and idle animation back at the end.
+    /// Returns false, calling nothing, when a charge is already running.
+    /// </summary>
+    public bool RushAttack(Vector2 tarPos, string attackAnim, Action hitAction, Action endAction)
+    {
+        if (m_isCharging)
+        {
+            return false;
+        }
+        int serial = ++m_chargeSerial;
+        m_isCharging = true;
+        m_chargeOrigin = GetPosition();
+        m_chargeOriginDir = m_dir;
+        FaceTowards(tarPos);
+
+        RushToPos(tarPos, () =>
+        {
+            if (serial != m_chargeSerial)
+            {
+                return;
+            }
+            PlayChargeAction(attackAnim, () =>
+            {
+                if (serial != m_chargeSerial)
+                {
+                    return;
+                }
+                if (hitAction != null)
+                {
+                    hitAction();
+                }
+                // The hit handler may have cancelled the charge.
+                if (serial != m_chargeSerial)
+                {
+                    return;
+                }
+                FaceTowards(m_chargeOrigin);
+                RushToPos(m_chargeOrigin, () =>
+                {
+                    if (serial != m_chargeSerial)
+                    {
+                        return;
+                    }
+                    FinishCharge();
+                    if (endAction != null)
+                    {
+                        endAction();
+                    }
+                });
+            });
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running charge at once: the sprite snaps back to where the charge began and gets
+    /// its facing, sorting order and idle animation back. Neither callback of the charge is
+    /// called. Does nothing when no charge is running.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (!m_isCharging)
+        {
+            return;
+        }
+        m_chargeSerial++;
+        // false: kill without completing, so no tween callback of the charge runs.
+        DOTween.Kill(transform, false);
+        transform.position = new Vector3(m_chargeOrigin.x, m_chargeOrigin.y, transform.position.z);
+        FinishCharge();
     }
 
     public void PlayAction(string animName, System.Action endAction, bool loop = false)
@@ -161,6 +269,47 @@
         }
     }
 
+    /// <summary>
+    /// Plays the attack of a charge and calls endAction exactly once, whether the action
+    /// completes or is replaced on track 0 first. Without a skeleton, with an empty name or with
+    /// the idle name it calls endAction at once, where PlayAction would drop it.
+    /// </summary>
+    void PlayChargeAction(string animName, Action endAction)
+    {
+        if (mSpine == null || string.IsNullOrEmpty(animName) || IDLE_ACTION_NAME.Equals(animName))
+        {
+            endAction();
+            return;
+        }
+
+        bool done = false;
+        Action finish = () =>
+        {
+            if (done)
+            {
+                return;
+            }
+            done = true;
+            endAction();
+        };
+        var playEntry = mSpine.state.SetAnimation(0, animName, false);
+        playEntry.Complete += (chargeEntry) =>
+        {
+            mSpine.state.SetAnimation(0, WarSprite.IDLE_ACTION_NAME, true);
+            finish();
+        };
+        playEntry.End += (chargeEntry) => finish();
+    }
+
+    void FinishCharge()
+    {
+        // Cleared first so endAction may start the next charge.
+        m_isCharging = false;
+        SetDirection(m_chargeOriginDir);
+        ResetRendererSortOrder();
+        Idle();
+    }
+
     protected override void OnBodyLoaded(GameObject spriteObj)
     {
         base.OnBodyLoaded(spriteObj);
@@ -180,6 +329,11 @@
         {
             MyDebug.LogError(string.Format("Failed to find MeshRenderer on prefab[{0}]", bodyResName));
         }
+        else if (m_isCharging)
+        {
+            // A body loaded mid-charge keeps the front-most order RushToPos set.
+            SetRendererSortOrder(short.MaxValue);
+        }
         else
         {
             ResetRendererSortOrder();
